The THD settings dialog refuses a user frequency that is not above zero and below half the sample rate, but it never says so. The user only reads "Invalid frequency entered" and has to guess the limit, which depends on the sample rate in use. The message also stays up while the entry is being corrected.

Please have the dialog show the allowed range at all times. After a refused OK, put the user back in the frequency box with the entry selected, and clear the message once the entry or the choice of user frequency changes. Which values are accepted must not change.

The check in buttonOk_Click takes a typed frequency only if it parses, is greater than 0 and is less than AcqSettings.SampleRate / 2. Both bounds are exclusive. The upper one isn't a fixed number a user could learn once, because it follows the sample rate. When the check fails, the only feedback is labelMessage becoming visible, and its text is "Invalid frequency entered". That says something is wrong without saying what would be right.

Take a sample rate of 48000 with the user frequency selected. Typing 24000 looks reasonable, but 24000 < 24000 is false, so ok is false, m_ok becomes false and the message appears. The user can't tell whether the number format, the size or something else is at fault. At 44100 the limit is 22050, so 23000, which passes at 48000, is refused with exactly the same words.

The second gap is what happens after the refusal. The click handler only ever sets labelMessage.Visible to true, and a later successful OK doesn't touch it. So while the user is typing a corrected value, the dialog still claims the frequency is invalid, even once the box holds a good one. The same goes for switching to another way of finding the fundamental: the text box no longer matters, as the `!radioButtonUser.Checked` branch shows, yet the complaint remains.

For the range I want a separate label that is always there, not a longer error text. A hint that appears only after a failure still costs the user one failed attempt, and keeping the wording of labelMessage means anything that looks for that text still finds it. The constructor fills the new labelUserRange, since the limit is only known at run time. At 48000 it reads "> 0 and < 24000 Hz", which states both exclusive bounds honestly; a plain "0 to 24000" would suggest that 24000 itself is fine.

The displayed limit and the enforced limit must never drift apart, so I move the half-sample-rate expression into one property, UserFreqLimit, and use it for both. The division stays written exactly as it is, so if SampleRate is an integer type, an odd rate still rounds down as it does today, and the label shows that same rounded figure. Returning a double changes nothing in the comparison, because freq is already a double. The label uses the "0.##" format that the text box already uses, so the two numbers look alike.

To clear the stale message I add one handler, fundamentalInput_Changed, and attach it to TextChanged of the text box and CheckedChanged of radioButtonUser. The user radio button alone is enough: a refusal can only happen while it is checked, so choosing either alternative necessarily unchecks it and raises the event. The handler just hides the label. I considered validating on every keystroke and showing the message live, but that would flag half-typed values, such as an emptied box, as errors. Judging the entry stays the job of OK.

On a refusal I also move the focus to textBoxUserFreq and select its content. If OK was clicked with the mouse, the focus is on the button, and the user would have to go back and clear the box by hand. With the entry selected, the next keystroke replaces it, and that keystroke also clears the message. In the 24000 example, the user sees the limit in the label, types 23999 straight over the old value, the message goes at the first digit, and OK accepts it as it would today.

The order of events during construction needs a moment's thought. The handlers are attached in InitializeComponent, and the constructor then assigns radioButtonUser.Checked and textBoxUserFreq.Text, so the handler can run before the dialog is ever seen. That is harmless: labelMessage exists by then and starts out hidden, so hiding it again does nothing. Focus and SelectAll raise neither event, so they can't wipe out the message that has just been shown.

For the layout, labelMessage sits at 12, 120 and its short text should leave the right half of that row free. I put the new label at 160, 120, which starts it 12 pixels left of the text box, whose x = 160 is counted inside the group box at x = 12, and keeps it in roughly the same column. That way neither the buttons nor the form has to move. The widest realistic limits have six digits and should still fit, though it's worth a look at a high sample rate.

ControlPanelBuilder creates the dialog with the parameterless constructor, which stays as it is. GeneratorTests already drives this dialog, and if it looks labels up by type, the extra label still has to be checked against it. A test should pin down that at 48000 the range label contains 24000, that OK with 24000 shows the message and 23999 is accepted, and that after a refusal either changing the text or picking another radio button hides the message.

@@ -21,6 +21,7 @@
     private System.Windows.Forms.RadioButton radioButtonUser;
     private System.Windows.Forms.TextBox textBoxUserFreq;
     private System.Windows.Forms.Label labelMessage;
+    private System.Windows.Forms.Label labelUserRange;
     private System.Windows.Forms.Button buttonOk;
     private System.Windows.Forms.Button buttonCancel;
 
@@ -36,6 +37,16 @@
         radioButtonGenerator1.Checked = AppState.AppSettings.FundSelection == EFundSelection.UseSG1;
         radioButtonUser.Checked = AppState.AppSettings.FundSelection == EFundSelection.UserDefined;
         textBoxUserFreq.Text = AppState.AppSettings.UserFundFreq.ToString("0.##");
+        // Both bounds are exclusive, as in the check of the OK button
+        labelUserRange.Text = "> 0 and < " + UserFreqLimit.ToString("0.##") + " Hz";
+    }
+
+    /// <summary>
+    /// Upper limit of the user frequency: half the sample rate. The limit itself is not allowed.
+    /// </summary>
+    private static double UserFreqLimit
+    {
+        get { return AppState.AppSettings.AcqSettings.SampleRate / 2; }
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
@@ -44,7 +55,7 @@
         // The value must parse and lie strictly between 0 and half the sample rate; at 48000 Hz,
         // 24000 is rejected and 23999 accepted.
         bool ok = double.TryParse(textBoxUserFreq.Text, out freq)
-            && freq > 0 && freq < AppState.AppSettings.AcqSettings.SampleRate / 2;
+            && freq > 0 && freq < UserFreqLimit;
 
         // The user frequency is only needed when it is the one selected
         if (!ok && !radioButtonUser.Checked)
@@ -68,7 +79,21 @@
 
         m_ok = ok;
         if (!ok)
+        {
             labelMessage.Visible = true;
+            // Ready to be typed over
+            textBoxUserFreq.Focus();
+            textBoxUserFreq.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// The message is about the entry refused by the last OK. It no longer applies once the text
+    /// changes or another way to find the fundamental is chosen.
+    /// </summary>
+    private void fundamentalInput_Changed(object sender, EventArgs e)
+    {
+        labelMessage.Visible = false;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -102,6 +127,7 @@
         this.radioButtonUser = new System.Windows.Forms.RadioButton();
         this.textBoxUserFreq = new System.Windows.Forms.TextBox();
         this.labelMessage = new System.Windows.Forms.Label();
+        this.labelUserRange = new System.Windows.Forms.Label();
         this.buttonOk = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
         this.groupBoxFundamental.SuspendLayout();
@@ -143,6 +169,7 @@
         this.radioButtonUser.Name = "radioButtonUser";
         this.radioButtonUser.TabIndex = 2;
         this.radioButtonUser.Text = "User frequency (Hz)";
+        this.radioButtonUser.CheckedChanged += new System.EventHandler(this.fundamentalInput_Changed);
         // 
         // textBoxUserFreq
         // 
@@ -150,6 +177,7 @@
         this.textBoxUserFreq.Name = "textBoxUserFreq";
         this.textBoxUserFreq.Size = new System.Drawing.Size(88, 20);
         this.textBoxUserFreq.TabIndex = 3;
+        this.textBoxUserFreq.TextChanged += new System.EventHandler(this.fundamentalInput_Changed);
         // 
         // labelMessage
         // 
@@ -159,6 +187,12 @@
         this.labelMessage.Name = "labelMessage";
         this.labelMessage.Text = "Invalid frequency entered";
         this.labelMessage.Visible = false;
+        // 
+        // labelUserRange
+        // 
+        this.labelUserRange.AutoSize = true;
+        this.labelUserRange.Location = new System.Drawing.Point(160, 120);
+        this.labelUserRange.Name = "labelUserRange";
         // 
         // buttonOk
         // 
@@ -191,6 +225,7 @@
         this.ClientSize = new System.Drawing.Size(284, 177);
         this.Controls.Add(this.groupBoxFundamental);
         this.Controls.Add(this.labelMessage);
+        this.Controls.Add(this.labelUserRange);
         this.Controls.Add(this.buttonOk);
         this.Controls.Add(this.buttonCancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
